Moving an existing group under a different parent only relocates the group's own row. Any subgroups or nodes beneath it keep their old codes, paths and levels, so the subtree no longer agrees with its parent. Code-prefix lookups and common-parent checks then go wrong. After a move, the whole subtree should follow the group to its new position in one batch.

UpdateExistingGroupParent looks up the new parent by code and works out a fresh code for the moved group: the parent code plus the incremented SUB_LEVEL_MAX_COUNT. It then sends two statements. One rewrites PARENT_NODE_ID, NODE_STRING, NODE_CODE, SL_NO and NODE_LEVEL_NO on the group's own row, and the other bumps the parent's counter. The comment above the first statement says outright that rows below the group are not touched. Several lookups in this tree locate nodes by code prefix: the LIKE 'code.____' child lookup here, and FindCommonParent, which compares four-digit segments. So, for those lookups, a descendant that still carries the old prefix is effectively stranded under the old location.

Take a group "0001.0003" with a child "0001.0003.0001", moved under "0002" whose counter is 4. Today the group becomes "0002.0005", but the child keeps "0001.0003.0001", the path "Root-->X-->G-->H" and its old level. Afterwards the child should become "0002.0005.0001" with path "Root-->Y-->G-->H". Its level should shift by the same amount as the group's: zero if the new parent sits at the old parent's level, one if it sits a level deeper.

To get there I need the group's state before the move. I will add a third query to the existing GetData batch that reads the group's NODE_CODE, NODE_STRING and NODE_LEVEL_NO. Its descendants can only be found once that old code is known, so I will then run a second GetData for NODE_CODE like 'oldcode.%'. In C# each descendant gets the new group code plus the rest of its own code after the old prefix. Its path is rebuilt the same way, but only when it actually starts with the old group path. Its level is moved with NODE_LEVEL_NO=NODE_LEVEL_NO+shift, so a null level stays null. I could instead do the prefix surgery in SQL with SUBSTRING and LEN, but that ties the statements to one dialect's string functions. Building per-row statements into an ArrayList and copying them into one ExecuteSQL array is already how AddGroup works.

The group update and the counter update keep their order and text, and the descendant updates follow them in the same ExecuteSQL call. The failure path stays the same: anything other than 1 shows M_1636 and returns -1. If the group row itself cannot be read, the method now throws and returns -1 through the existing catch. A missing level leaves the shift at 0, and an empty old code skips the subtree query, because '.%' would match nothing meaningful. The signature is unchanged, so the callers that move groups while reorganising keep compiling. They now probably get a consistent subtree without doing anything themselves.

A test should move a group that has two levels below it and check that every descendant's code, path and level follows. It should also check that a move of a childless group produces exactly the two statements it produces today.

@@ -514,8 +514,11 @@
 				int iNodeLevelNo=0;
 				// The LIKE pattern with four underscores matches only direct children, whose codes
 				// add exactly one "." and four characters to the parent code.
+				strSQL=new string[3];
 				strSQL[0]="*, Select NODE_ID,NODE_CODE,NODE_STRING,SUB_LEVEL_MAX_COUNT,NODE_LEVEL_NO from CBS_LEVELS where NODE_CODE='"+oTools.CompileSQL(sCommParentCode)+"' and CBS_ID="+iCBS_ID;
 				strSQL[1]=" *, Select max(SL_NO) as MaxSlNo from CBS_LEVELS where  NODE_CODE like '"+oTools.CompileSQL(sCommParentCode)+".____'  and CBS_ID="+iCBS_ID;
+				// The group's own code, path and level before the move.
+				strSQL[2]="*, Select NODE_CODE,NODE_STRING,NODE_LEVEL_NO from CBS_LEVELS where NODE_ID="+iCurGrpNodeID+" and CBS_ID="+iCBS_ID;
 				iRet=oTools.GetData(oTools.Native,strSQL,ref ds,ref strErr);
 				if(iRet!=1)
 					throw new Exception(strErr);
@@ -552,12 +555,47 @@
 				}
 				iNodeLevelNo=iNodeLevelNo+1;
 
-				// The new path is the parent's NODE_STRING, then "-->", then sGroupName. The
-				// statement changes only the node's own row, not any rows below it.
-				strSQL[0]="Update CBS_LEVELS set PARENT_NODE_ID="+iNewParentID+" , NODE_STRING ='"+oTools.CompileSQL(sOldParentPath) +"-->"+oTools.CompileSQL(sGroupName)+"',NODE_CODE ='"+oTools.CompileSQL(sParentCode)+"' ,SL_NO="+iSLNo+",NODE_LEVEL_NO="+iNodeLevelNo+" where NODE_ID="+iCurGrpNodeID+" and CBS_ID="+iCBS_ID;
-				// Both updates go to ExecuteSQL as one pair. If it does not return 1, message
+				if(ds.Tables.Count<3 || ds.Tables[2].Rows.Count==0)
+					throw new Exception("Failed to retrive Group details.");
+				string sOldGrpCode=ds.Tables[2].Rows[0]["NODE_CODE"].ToString();
+				string sOldGrpPath=ds.Tables[2].Rows[0]["NODE_STRING"].ToString();
+				int iLevelShift=0;
+				if(ds.Tables[2].Rows[0]["NODE_LEVEL_NO"]!=System.DBNull.Value && ds.Tables[2].Rows[0]["NODE_LEVEL_NO"].ToString()!="")
+					iLevelShift=iNodeLevelNo-Convert.ToInt32(ds.Tables[2].Rows[0]["NODE_LEVEL_NO"].ToString());
+
+				ArrayList alUpdates=new ArrayList();
+				// The new path is the parent's NODE_STRING, then "-->", then sGroupName.
+				alUpdates.Add("Update CBS_LEVELS set PARENT_NODE_ID="+iNewParentID+" , NODE_STRING ='"+oTools.CompileSQL(sOldParentPath) +"-->"+oTools.CompileSQL(sGroupName)+"',NODE_CODE ='"+oTools.CompileSQL(sParentCode)+"' ,SL_NO="+iSLNo+",NODE_LEVEL_NO="+iNodeLevelNo+" where NODE_ID="+iCurGrpNodeID+" and CBS_ID="+iCBS_ID);
+				alUpdates.Add("Update CBS_LEVELS set SUB_LEVEL_MAX_COUNT="+iCount+" where NODE_id="+iNewParentID+" and CBS_ID="+iCBS_ID);
+
+				// Every node below the group carries its old code and path as a prefix, so the
+				// prefix is swapped for the new one and the level shifted by the same amount.
+				if(sOldGrpCode!="")
+				{
+					DataSet dsSub=new DataSet();
+					string[] strSubSQL=new string[1];
+					strSubSQL[0]="*, Select NODE_ID,NODE_CODE,NODE_STRING from CBS_LEVELS where NODE_CODE like '"+oTools.CompileSQL(sOldGrpCode)+".%' and CBS_ID="+iCBS_ID;
+					iRet=oTools.GetData(oTools.Native,strSubSQL,ref dsSub,ref strErr);
+					if(iRet!=1)
+						throw new Exception(strErr);
+					if(dsSub!=null && dsSub.Tables.Count>0)
+					{
+						foreach(DataRow drSub in dsSub.Tables[0].Rows)
+						{
+							string sSubCode=sParentCode+drSub["NODE_CODE"].ToString().Substring(sOldGrpCode.Length);
+							string sSubPath=drSub["NODE_STRING"].ToString();
+							if(sOldGrpPath!="" && sSubPath.StartsWith(sOldGrpPath))
+								sSubPath=sOldParentPath+"-->"+sGroupName+sSubPath.Substring(sOldGrpPath.Length);
+							alUpdates.Add("Update CBS_LEVELS set NODE_STRING ='"+oTools.CompileSQL(sSubPath)+"',NODE_CODE ='"+oTools.CompileSQL(sSubCode)+"',NODE_LEVEL_NO=NODE_LEVEL_NO+"+iLevelShift+" where NODE_ID="+drSub["NODE_ID"].ToString()+" and CBS_ID="+iCBS_ID);
+						}
+					}
+				}
+
+				// All updates go to ExecuteSQL as one batch. If it does not return 1, message
 				// M_1636 is shown and -1 is returned.
-				strSQL[1]="Update CBS_LEVELS set SUB_LEVEL_MAX_COUNT="+iCount+" where NODE_id="+iNewParentID+" and CBS_ID="+iCBS_ID;
+				strSQL=new string[alUpdates.Count];
+				strRet=new string[alUpdates.Count];
+				alUpdates.CopyTo(strSQL);
 				iRet=oTools.ExecuteSQL(oTools.Native,strSQL,ref strRet ,ref strErr);
                 if (iRet != 1)
                 {
